When the form is already initialised and only then switches to creating an envio, the origin-location filter and the envio-user control are never initialised. The recording and request controls do change to their envio state, so the screen looks ready, while the user control that envio mode validates was never given the system. Switching to envio after initialisation should leave those two controls as usable as starting in envio mode does. They must not be initialised a second time when they already were, and they must stay uninitialised while the form is not in envio mode.

The two envio controls, _filtroLocalOrigemControl and _usuarioEnvioControl, get their Sistema in exactly one place: the end of IniciarControles, inside a check of _solicitacaoProntuarioForm.IsEnvio. That check is a snapshot. If the flag is false when the IniciarControlesEvent arrives, both Iniciar calls are skipped and nothing remembers that they were skipped.

The switch to envio has its own handler, AlterarGravacaoParaCriarEnvio, and it only calls AlterarGravacaoParaGerarEnvio on the confirmation control and AlterarCamposParaEnvio on the request control. Its summary even says the other controls keep their current state. For the two envio controls that state may be "never initialised". The header comment says IsEnvio also decides whether UsuarioEnvioControl is validated, so a late switch leads to validating a control that was never started. The form sends both events, and I still have to check whether it can send them in this order today. The mediator should not depend on that order in any case.

Take a form that initialises with IsEnvio false, then turns the flag on and sends AlterarGravacaoParaCriarEnvioEvent. Under the present lines the first event skips both envio controls and the second touches neither, so each receives zero Iniciar calls. Under the new lines the first event is kept in _inicioEnvioPendente, and the second reaches IniciarControlesEnvio, which finds the flag on and calls Iniciar once on each control with the Sistema from that first event.

The opposite case must not move. With IsEnvio true from the start, IniciarControles initialises both controls at once, filter first and user second, as it does now. A later switch event then finds nothing pending and calls neither again. That matters because a second Iniciar would probably reload the lists and lose whatever the user had already chosen. It also rules out the simplest repair, calling Iniciar unconditionally from the switch handler.

Another option is to drop the IsEnvio check and always initialise all seven controls. That would do envio work on screens that never use it, and the current comment says plainly that these two are initialised only in envio mode. I keep that rule and only make the missed initialisation recoverable. Holding the pending event itself, rather than a Sistema reference plus a flag, gives one field with two clear meanings: null means nothing is owed, and a value means the envio controls are still waiting for that event's Sistema.

The remaining orders also work out. If the switch arrives before any initialisation, the field is null and the helper returns, and the later IniciarControlesEvent does the work if the flag is on. If the switch arrives while IsEnvio is still false, the helper also returns and the event stays pending, so a later switch can still use it. If IniciarControlesEvent is sent again, the newest event replaces the old one, and with the flag on both controls are initialised again, exactly as today.

Two ordering details need care. The helper clears the field before calling Iniciar, because the filter control sends SetarLocalOrigemEvent and may do so while it starts. If that led back to the switch handler, a field still set would start both controls again. In the switch handler the helper runs last, so the confirmation and request controls are already in their envio state if such a location event reaches the form. The constructor comment about every field being assigned also needs narrowing, because the new field is legitimately empty at that point.

A test should count Iniciar calls on the two envio controls. Initialising with the flag off and then switching with it on gives one call each, carrying the Sistema from the initialisation event. Initialising with the flag on and then switching also gives one each. Initialising with the flag off and never switching gives none, and sending the switch twice after a late start still gives one. The first case and the repeated switch after a late start are the ones that fail today. The others guard against double or premature initialisation.

@@ -5,7 +5,8 @@
  * clearing controls. Query events, the Obter events and ValidarComponentesEvent, come back with a
  * property filled in, and the sender reads it once ChamarEvento returns. The form's IsEnvio flag
  * decides whether FiltroLocalOrigemControl and UsuarioEnvioControl are initialised, and whether
- * UsuarioEnvioControl is validated.
+ * UsuarioEnvioControl is validated. If the flag is off when IniciarControlesEvent arrives, those
+ * two controls are initialised by a later AlterarGravacaoParaCriarEnvioEvent, once the flag is on.
  */
 using RENSATO.UI.Windows.PEP.SAME.SolicitacaoProntuario.Controls;
 using RENSATO.UI.Windows.PEP.SAME.SolicitacaoProntuario.Mediator.Events;
@@ -28,6 +29,12 @@
         private readonly UsuarioEnvioControl _usuarioEnvioControl;
 
         /// <summary>
+        /// Last initialisation event whose Sistema the two envio controls have not received yet;
+        /// null when nothing is pending.
+        /// </summary>
+        private IniciarControlesEvent _inicioEnvioPendente;
+
+        /// <summary>
         /// A null control argument throws NullReferenceException at its SetMediator call below; the
         /// form argument is dereferenced only later, by the handlers.
         /// </summary>
@@ -43,8 +50,8 @@
             _filtroLocalOrigemControl = filtroLocalOrigemControl;
             _usuarioEnvioControl = usuarioEnvioControl;
 
-            // Runs after all fields are assigned, so every field is already set if a control
-            // raises an event while SetMediator is running.
+            // Runs after all readonly fields are assigned, so each of them is already set if a
+            // control raises an event while SetMediator is running.
             _confirmacaoControl.SetMediator(this);
             _pacienteControl.SetMediator(this);
             _prescricaoControl.SetMediator(this);
@@ -121,13 +128,15 @@
         }
 
         /// <summary>
-        /// Only ConfirmacaoControl and PrescricaoSolicitacaoControl are changed; the other controls
-        /// keep their current state.
+        /// Changes ConfirmacaoControl and PrescricaoSolicitacaoControl, then initialises the two
+        /// envio controls if IniciarControles had to leave them out. The other controls keep their
+        /// current state.
         /// </summary>
         private void AlterarGravacaoParaCriarEnvio()
         {
             _confirmacaoControl.AlterarGravacaoParaGerarEnvio();
             _prescricaoSolicitacaoControl.AlterarCamposParaEnvio();
+            IniciarControlesEnvio();
         }
 
         /// <summary>
@@ -206,13 +215,29 @@
             _prescricaoSolicitacaoControl.Iniciar(iniciarControlesEvent.Sistema);
             _selecionaVolumeControl.Iniciar(iniciarControlesEvent.Sistema);
 
-            // These two controls are initialised only in envio mode. This matches
-            // ValidarComponentes, which validates UsuarioEnvioControl only when IsEnvio is true.
-            if (_solicitacaoProntuarioForm.IsEnvio)
-            {
-                _filtroLocalOrigemControl.Iniciar(iniciarControlesEvent.Sistema);
-                _usuarioEnvioControl.Iniciar(iniciarControlesEvent.Sistema);
-            }
+            // Outside envio mode the event stays pending until the form switches to envio.
+            _inicioEnvioPendente = iniciarControlesEvent;
+            IniciarControlesEnvio();
+        }
+
+        /// <summary>
+        /// These two controls are initialised only in envio mode, and once per initialisation
+        /// event. This matches ValidarComponentes, which validates UsuarioEnvioControl only when
+        /// IsEnvio is true.
+        /// </summary>
+        private void IniciarControlesEnvio()
+        {
+            if (_inicioEnvioPendente == null || !_solicitacaoProntuarioForm.IsEnvio)
+            {
+                return;
+            }
+
+            // Cleared first, so an event raised by a control during Iniciar cannot start both again.
+            var inicioEnvio = _inicioEnvioPendente;
+            _inicioEnvioPendente = null;
+
+            _filtroLocalOrigemControl.Iniciar(inicioEnvio.Sistema);
+            _usuarioEnvioControl.Iniciar(inicioEnvio.Sistema);
         }
     }
 }
